After an XML message is loaded, code that reads the Wechsel-KZ flag gets false both when the sender wrote false and when the element was never there. The strings do not have this problem, because a missing one stays null. For the same reason nobody can reliably tell whether this block carries any information at all. Callers should be able to ask whether the flag was actually given, and whether the whole block is empty. The XML we write and the value the flag returns today must stay exactly as they are.

The strings here start as null and stay null until something assigns them, so their absence can be read directly. The flag cannot do that. Wechsel_KZ is a plain bool auto-property, and its own comment says that it is false when the element is missing. An explicit no and no answer at all collapse into the same value, and nothing in the class remembers which one it was.

Two inputs show it. A block with no Wechsel-KZ element gives Wechsel_KZ equal to false. A block holding only Wechsel-KZ with the content false also gives false. Under the present lines the two resulting objects are indistinguishable, although the first sender said nothing and the second gave an answer. Anyone who wants to know whether the block is empty therefore has to guess about the flag, even after checking every string for null.

XmlSerializer calls a property's setter only when it meets the matching element. That makes the setter the right place to notice that a value has arrived, and it also covers ordinary code that assigns the property. I back the property with a nullable bool: null means never assigned, and any assignment, false included, gives it a value. One field then holds both the answer and the fact that there is one, so the two cannot drift apart. The getter falls back to false, so readers of Wechsel_KZ get what they get now.

The obvious alternative is to make Wechsel_KZ itself a bool?. That would break code that uses it as a bool, and an unassigned nullable element is written by XmlSerializer in a different form from today's false. The serializer's own convention, a companion property whose name ends in Specified, is tempting too, but it also controls writing: an unset companion would drop the element from the output. The receiving side may rely on the element being there, so I stay away from that suffix and use the name WechselKZGesetzt, which the serializer gives no special meaning.

IstLeer answers the second question in the class that knows all its members, so a caller does not need its own list of fields. The program holds one of these objects behind a Kfz_Spezial property, and code there could use the answer to decide what to do with an empty block. I leave that decision to the caller. Only null counts as absent for a string: with KaskoPlus set to an empty string, IstLeer is false, which matches the rule that null strings are the ones left out of the XML.

With the two inputs from before, the new lines still return false from Wechsel_KZ in both cases. For the missing element WechselKZGesetzt is false and IstLeer is true; for the explicit false WechselKZGesetzt is true and IstLeer is false. Both new properties have only a getter and carry XmlIgnoreAttribute, so they stay out of the document.

There is one trap worth writing into the comments. Because the flag is always written, an untouched object serializes with Wechsel-KZ as false, and reading that document back counts as an assignment. An object that was empty before saving is therefore not empty after loading. Avoiding that would mean changing the output, which is ruled out. The comment that calls this the only flag in the class also has to be narrowed to the XML, and the header should say that the flag, unlike a null string, always appears. Anything that stores these objects by their private fields instead of as XML would notice the new backing field; probably nothing does, but that still has to be checked.

A test should load a block without the element, one with false and one with true, and pin all three properties each time. It should also compare the XML of a fresh object with today's output, including the false element, and check that loading that XML reports the flag as given. A last case assigns only an empty string and expects IstLeer to be false.

@@ -1,6 +1,8 @@
 /*
  * Holds six strings and one flag for XmlSerializer. All the strings start as null, and
- * XmlSerializer leaves null strings out, so only assigned values appear in the output.
+ * XmlSerializer leaves null strings out, so only assigned strings appear in the output.
+ * The flag is always written, as false if it was never assigned. WechselKZGesetzt and
+ * IstLeer tell that case apart in code; neither of them is part of the XML.
  */
 namespace SYRIVO.MELTENEX
 {
@@ -22,6 +24,9 @@
 		private string m_Rabattschutz;
 
 		private string m_fairundfix;
+
+		// null until Wechsel_KZ is assigned, by code or by XmlSerializer
+		private bool? m_wechselkz;
         
         [System.Xml.Serialization.XmlElementAttribute("Auslandsplus")]
         public string Auslandsplus
@@ -99,10 +104,53 @@
         public string Ford_Kaufdatum { get; set; }
 
         /// <summary>
-        /// The only flag in this class; it is false when the element is missing.
+        /// The only flag in the XML; it is false when the element is missing. WechselKZGesetzt
+        /// tells a missing element from one that says false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Wechsel-KZ")]
-        public bool Wechsel_KZ { get; set; }
+        public bool Wechsel_KZ
+        {
+            get
+            {
+                return this.m_wechselkz ?? false;
+            }
+            set
+            {
+                this.m_wechselkz = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Wechsel_KZ has been assigned, even with false. The flag is always written,
+        /// so this is also true after reading back XML that this class produced.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WechselKZGesetzt
+        {
+            get
+            {
+                return this.m_wechselkz.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while every string is null and the flag has not been assigned. An empty string
+        /// counts as a value, because XmlSerializer writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IstLeer
+        {
+            get
+            {
+                return this.m_auslandplus == null
+                    && this.m_kaskoplus == null
+                    && this.m_gap == null
+                    && this.m_Rabattschutz == null
+                    && this.m_fairundfix == null
+                    && this.Ford_Kaufdatum == null
+                    && !this.m_wechselkz.HasValue;
+            }
+        }
         
 	}
 }
